A test print that does not finish leaves its job behind. When the renderer's raw job or the job spooled through the secure queue is never released within the five-minute wait, or the thread fails after the job exists, nothing removes it. It stays in the job store as a stray entry. Jobs whose release fails are only deleted when the release result carries the job. Also, every job matching the generated name is released, so a duplicate spool can print twice. Each test print should release one job and leave nothing behind, whatever the outcome.

PushPrint runs one test print on a background thread. It subscribes to JobAdded and JobReleased, then either turns the raw bytes from the renderer into an in-memory job through AddDirectJob, or asks the renderer to print to the installed secure queue under DocumentName. It then waits up to 300 seconds on jobPrintedEvent. JobManager_JobAdded releases any job whose document name starts with DocumentName, using the instance's ReleaseGuid. JobManager_JobReleased, matched on that guid, copies the developer message into ErrorMessage, sets the event, and deletes the job only when e.HasError is true and e.Job is not null.

The only cleanup in the class is that last branch. Every other way the thread can end leaves the test job where it is. If the wait times out, the TimeoutException becomes ErrorMessage and the finally block unsubscribes and disposes the event, but the job created by AddDirectJob, or the one the driver spooled, is still in the store. The same happens if the direct job is added but JobAdded is never raised for it. Nothing ever asks for its release, the wait expires, and an orphan carrying the excluded document name remains. A release that reports an error without a job object also leaves the job in place, even though this instance knows which job it asked to release.

There is a second gap in the prefix match. JobManager_JobAdded releases every matching job, all under the same ReleaseGuid. If the secure queue path yields more than one job with the generated name, each one goes to the printer. The first JobReleased wakes the thread, which then unsubscribes, so the later releases report to nobody and any failure among them leaves its job behind. A test print is meant to produce one page run, so the first matching job should be the one that prints.

Both problems need the same thing: the instance must know which job it owns and whether that job's release has finished. I will keep that in a nullable testJobId and two flags, releaseRequested and testJobReleased. All three sit behind a private lock object, because JobAdded and JobReleased probably arrive on job manager threads, not on the print thread. AddDirectJob records the new job's identifier before handing it to AddJob. Recording it first matters. If the manager raises JobAdded synchronously inside AddJob, the handler must already see the id, and the lock must not be held across the call.

In JobManager_JobAdded the prefix test stays as it is. I flip it into an early return so the body can grow. Under the lock, the first matching job claims the slot: releaseRequested becomes true, testJobId takes the job's identifier, and the release goes out as today. For the direct path, that identifier is the one AddDirectJob already stored. If another notification arrives for the same identifier, it is ignored, so a repeated JobAdded for our own job does not delete it. Any other matching job is logged and deleted instead of released. I delete it rather than ignore it, because an ignored match would become exactly the kind of stray entry this change is meant to remove.

In JobManager_JobReleased I set testJobReleased under the lock before setting jobPrintedEvent. The print thread wakes on that event and runs its cleanup right away, so the flag has to be in place first. Otherwise the cleanup could delete a job that has just printed successfully. The id to delete on error becomes e.Job?.Identifier with testJobId as the fallback, so a failed release without a job object still removes the right job. When the result carries the job, which is the only case today, the deletion is exactly what it was. ErrorMessage is assigned from the same expression as before.

The cleanup itself lives in a small private method called from the finally block, right after both handlers are unsubscribed. Because it runs after unsubscription, no new JobAdded can claim the slot while it runs. It takes testJobId under the lock and does nothing if testJobReleased is set or no job was ever recorded. Otherwise it logs and calls DeleteJob. That call is wrapped in a try/catch that only logs. The method runs inside finally and must not replace a TimeoutException or renderer error that is already in ErrorMessage. DeleteJob may also be called for an id that AddJob never stored, when AddJob itself throws, and that case should be harmless.

I considered putting the cleanup inside the timeout branch instead of the finally block. That would miss the exception paths, for example AddJob failing partway or the renderer throwing after a job was spooled. The finally block already holds the other teardown, so that is where it belongs. I also considered cancelling the job through a release call, but the class only ever uses ReleaseJob to print, and DeleteJob is what it already uses to drop failed test jobs. Using DeleteJob keeps one clear meaning for removal.

One edge case remains after a timeout. A release may still be in flight when the cleanup deletes the job. Its late JobReleased no longer reaches this instance because the handler is gone, and the existing null check on jobPrintedEvent was written for that same late-arrival case. With a five-minute limit, removing the job is the better outcome than keeping an entry nobody will look at. Two instances created in the same tick would share a DocumentName and could claim each other's job. The lock does not fix that, and it is outside this task.

Example one: the renderer returns 2048 bytes, AddDirectJob stores the job and records its id, and JobAdded releases it, but no JobReleased comes within 300 seconds. Today ErrorMessage becomes "Error: Test print did not finished in 5 minutes. Ticket=" plus the ticket, and the job stays in the store. Afterwards ErrorMessage is the same text, and the finally block deletes that job because testJobReleased is still false.

Example two: the secure queue path spools two jobs, A and B, both named with this instance's DocumentName. Today both are released with ReleaseGuid. The first result sets the event and the second result is never observed. Afterwards A is claimed and released. B is logged and deleted in JobAdded. If A's release then reports an error without a job object, A is deleted through the testJobId fallback instead of staying behind.

Callers are unaffected. Both service entry points construct PushPrint with the job manager and request, check IsTemplateAvailable where they did, and call Print() without waiting. None of that changes, and neither do ErrorMessage's meaning and texts, the 300-second wait, or the release arguments. The header comment describes releasing any matching job, so it needs rewording to say only the first matching job is released and that jobs left unreleased are removed.

A test should use a fake IJobManager that records ReleaseJob and DeleteJob calls and never raises JobReleased. It should check that a timed-out direct job is deleted exactly once and a successful release deletes nothing. It should check that a second matching job is deleted, not released, and that a repeated JobAdded for the same identifier causes neither a second release nor a deletion. It should also check that an error result with a null Job still deletes the claimed job.

@@ -2,8 +2,10 @@
  * Runs a single test print on a background thread. The request data is rendered either to raw
  * bytes, which become an in-memory job added to the job manager, or straight to the installed
  * secure print queue. JobAdded releases any job whose document name starts with this instance's
- * generated name to the requested printer. JobReleased, matched by the release id, records the
- * outcome and wakes the waiting thread, which gives up after five minutes.
+ * generated name to the requested printer; only the first such job is released and any further
+ * match is deleted. JobReleased, matched by the release id, records the outcome and wakes the
+ * waiting thread, which gives up after five minutes. A test job that was added but never released
+ * (timeout or error) is deleted when the thread ends, so no test job is left in the store.
  */
 using Evritro.Mps.SecurePullPrint.Interfaces;
 using ElteLix.SecurePullPrint.Core;
@@ -27,6 +29,15 @@
         private readonly Guid ReleaseGuid;
         private ManualResetEventSlim jobPrintedEvent = new ManualResetEventSlim();
 
+        // Guards the test job state below; the job manager events arrive on other threads.
+        private readonly object jobLock = new object();
+        // Identifier of the test job this instance owns, created directly or claimed in JobAdded.
+        private Guid? testJobId;
+        // Set once a release has been requested, so only one test job is ever released.
+        private bool releaseRequested;
+        // Set once the release result arrived; the job is then no longer cleaned up on exit.
+        private bool testJobReleased;
+
         public IJobManager JobManager { get; }
         public PushPrintRequest PushPrintRequest { get; }
 
@@ -119,6 +130,9 @@
                 JobManager.JobAdded -= JobManager_JobAdded;
                 JobManager.JobReleased -= JobManager_JobReleased;
 
+                // Timeouts and errors must not leave the test job behind in the store.
+                RemoveUnreleasedTestJob();
+
                 // Nulling the field before disposing lets a late JobReleased call skip the event
                 // through its null check instead of setting a disposed one.
                 Interlocked.Exchange(ref jobPrintedEvent, null)?.Dispose();
@@ -131,7 +145,26 @@
         private void JobManager_JobAdded(object sender, JobAddedEventArgs e)
         {
             Job job = e.Job;
-            if ((job.DocumentName ?? "").StartsWith(DocumentName, StringComparison.OrdinalIgnoreCase))
+            if (!(job.DocumentName ?? "").StartsWith(DocumentName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            bool release = false, duplicate = false;
+            lock (jobLock)
+            {
+                if (!releaseRequested)
+                {
+                    // The first matching job becomes the test job of this instance.
+                    releaseRequested = true;
+                    testJobId = job.Identifier;
+                    release = true;
+                }
+                else
+                {
+                    duplicate = testJobId == job.Identifier;
+                }
+            }
+
+            if (release)
             {
                 // release the test job
                 JobManager.ReleaseJob(
@@ -140,20 +173,36 @@
                     PushPrintRequest.PrinterAddress,
                     false);
             }
+            else if (!duplicate)
+            {
+                // Another job with this instance's name would print the test a second time.
+                Logger.Log("[PushPrint.JobManager_JobAdded] Extra test job '{0}' deleted; job '{1}' is already being released.", job.Identifier, testJobId);
+                JobManager.DeleteJob(job.Identifier);
+            }
         }
         private void JobManager_JobReleased(object sender, JobReleaseResultEventArgs e)
         {
             if (e.JobReleaseId == ReleaseGuid)
             {
+                Guid? releasedJobId;
+                lock (jobLock)
+                {
+                    // Recorded before the event is set, so the cleanup in PrintThreadProc leaves
+                    // the job alone.
+                    testJobReleased = true;
+                    releasedJobId = e.Job?.Identifier ?? testJobId;
+                }
+
                 // A release without a localized error leaves ErrorMessage null, which marks
                 // success.
                 ErrorMessage = e.LocalizedReleaseError?.DeveloperMessage;
                 jobPrintedEvent?.Set();
 
-                if (e.HasError && e.Job != null)
-                {
-                    // Failed test jobs are deleted so they do not stay in the store.
-                    JobManager.DeleteJob(e.Job.Identifier);
+                if (e.HasError && releasedJobId != null)
+                {
+                    // Failed test jobs are deleted so they do not stay in the store. When the
+                    // result carries no job, the job claimed in JobAdded is deleted instead.
+                    JobManager.DeleteJob(releasedJobId.Value);
                 }
             }
         }
@@ -177,10 +226,44 @@
             };
 
             Logger.Log("[PushPrint.AddDirectJob] Direct job '{0}' created.", job.Identifier);
+
+            // Recorded before AddJob so the job is cleaned up even if JobAdded is never raised,
+            // and so a synchronous JobAdded sees it as this instance's own job.
+            lock (jobLock)
+            {
+                testJobId = job.Identifier;
+            }
+
             // The job carries this instance's DocumentName, so if the manager raises JobAdded for
             // it, JobManager_JobAdded releases it to the requested printer.
             JobManager.AddJob(job);
         }
 
+        private void RemoveUnreleasedTestJob()
+        {
+            Guid? jobId;
+            lock (jobLock)
+            {
+                if (testJobReleased)
+                    return;
+                jobId = testJobId;
+                testJobId = null;
+            }
+
+            if (jobId == null)
+                return;
+
+            try
+            {
+                Logger.Log("[PushPrint.RemoveUnreleasedTestJob] Test job '{0}' was not released, deleting it.", jobId.Value);
+                JobManager.DeleteJob(jobId.Value);
+            }
+            catch (Exception ex)
+            {
+                // Runs in the finally block, so it must not replace the error already recorded.
+                Logger.Log("[PushPrint.RemoveUnreleasedTestJob] Could not delete test job '{0}': {1}", jobId.Value, ex.Message);
+            }
+        }
+
     }
 }
